When a referenced type is set and the property name is a dotted path such as "Address.City", the display string comes back empty or null unless a resource entry exists for that whole dotted name. Labels for nested properties therefore stay blank, without even the bracketed placeholder that a plain property gets.

Such a path should give the display string of the property it ends at, looked up on the type that the path reaches. If that property exists but has no entry, show the full path in brackets, e.g. "[Address.City]". Everything that resolves today must keep its result, and a path that does not exist must stay empty.

With a referenced type, GetLocalizedString asks ResourceHelperExtensions for a display name and then, if that is empty, asks the remote resource. Both questions are put with ReferencedType and the complete PropertyName. After that it falls back to the bracketed name, but only when pType.GetProperty(PropertyName) finds something. Reflection takes the argument as one literal name, so a dot in it has no special meaning and no ordinary public property ever matches "Address.City".

The cause is thus that the name is never read as a path. Take a Person type with an Address property whose type has a City property, and PropertyName "Address.City". With no entry for the dotted name, both lookups presumably come back empty or null, GetProperty gives null, and the caller gets that blank value. The plain name "Age" in the same position gives "[Age]", so the nested case is worse off than the simple one: nothing on screen even hints that a resource is missing.

I want the path to be a last step, after everything the method does today. Somebody may already keep an entry under the full dotted name, and that entry has to win. I therefore leave the first lookup on the whole PropertyName, and follow the path only when the name is not a property of the type and the string is still empty. Splitting up front would be a little shorter, but it would silently pass over such entries.

Following the path means starting at ReferencedType, calling GetProperty for each name before the last, and moving on to the PropertyType of what is found. The last name must then be a property of the type reached. At that point the same two lookups are needed with a different type and name, so I move the pair into one private helper and let both cases use it. The order inside it stays: ResourceHelperExtensions first, the remote resource only if that gives nothing.

With those pieces the example changes as follows. If the Address type has an entry "Town" for City, "Address.City" gives "Town" where it gives a blank today. If there is no entry, it gives "[Address.City]". I put the whole PropertyName in the brackets and not just "City", because the existing placeholder also repeats PropertyName as given, and two nested properties called City on one form would otherwise be indistinguishable.

A path that breaks somewhere must not produce a placeholder. "Address.Citty" reaches Address, fails to find the last name, and the path step returns null; the caller then keeps whatever empty or null value the first lookups gave, exactly as now. A trailing dot, as in "Address.", yields an empty last name that matches no property and ends the same way. A misspelt name without any dot needs no special check either: splitting gives a single name, which was already found missing on the type, so the helper returns null again.

The null case deserves a look, since Split on a null PropertyName would fail in a new way. I run the path step only after the existing GetProperty call, and that call already throws ArgumentNullException for a null name, so the exception does not change. The walk uses the declared property types, as no instance is at hand. For a nullable value such as a DateTime? the path has to go through Value, just as it would in code. A step whose name is ambiguous on its type can make GetProperty throw, which already applies to plain names; for dotted ones it is new, but I would rather have that than a silently chosen wrong property.

The branch without a referenced type stays alone. There PropertyName is the key itself, dots in it are probably ordinary parts of keys, and there is no type to walk from. The comments do need to follow: the one above the placeholder says that a missing property keeps the blank value, which holds only once the path has failed too. The introduction should mention the path, and PropertyName should say which forms it takes.

Tests should pin down five cases: an entry under the full dotted name beats the nested one, a nested entry is found on the type reached, an existing nested property without an entry gives "[Address.City]", a broken path stays empty or null, and "Age" without an entry still gives "[Age]". A path of three names is worth adding, so that the walk is exercised over more than one step.

@@ -1,8 +1,9 @@
 /*
  * Resolves a display string for a type and property name held in two read-only fields. With a
  * referenced type, it tries ResourceHelperExtensions first, then a remote resource, then the
- * bracketed property name if the type has that property. Without a type, PropertyName is passed to
- * GetUseResource as the key.
+ * bracketed property name if the type has that property. A dotted PropertyName that gives nothing
+ * by then is followed as a path, and its last property is looked up on the type it reaches.
+ * Without a type, PropertyName is passed to GetUseResource as the key.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,10 @@
             this._propertyName = pPropertyName;
         }
 
+        /// <summary>
+        /// Name of a property of ReferencedType, or a dotted path to a nested property such as
+        /// "Address.City". Without a ReferencedType it is the resource key itself.
+        /// </summary>
         public string PropertyName
         { 
             get { return _propertyName; } 
@@ -48,20 +53,21 @@
             if (ReferencedType != null)
             {
                 var pType = ReferencedType;
-                var outputString = ResourceHelperExtensions.GetTypeFullPropertyDisplayname(string.Empty, PropertyName, ReferencedType);
-                if (string.IsNullOrEmpty(outputString))
-                {
-                    outputString = pRemoteResource.GetTypeFullPropertyDisplayname(pType, PropertyName);
-                }
+                var outputString = LookUpDisplayString(pType, PropertyName, pRemoteResource);
                 // The "[Name]" placeholder is used only when the property exists on the type. For
                 // example, PropertyName "Age" with no resource entry gives "[Age]". A missing
-                // property keeps whatever empty or null value the lookups returned.
+                // property is tried as a dotted path; if that leads nowhere either, it keeps
+                // whatever empty or null value the lookups returned.
                 if (pType.GetProperty(PropertyName) != null)
                 {
                     if (string.IsNullOrEmpty(outputString))
                     {
                         outputString = "[" + this.PropertyName + "]";
                     }
+                }
+                else if (string.IsNullOrEmpty(outputString))
+                {
+                    outputString = GetPathDisplayString(pRemoteResource) ?? outputString;
                 }
                 return outputString;
             }
@@ -72,5 +78,39 @@
                 return ResourceHelperExtensions.GetUseResource(PropertyName);
             }
         }
+
+        // Follows PropertyName as a dotted path from ReferencedType and looks up the last property
+        // on the type reached. Returns null if any property on the way does not exist.
+        string GetPathDisplayString(RemoteResource pRemoteResource)
+        {
+            var names = PropertyName.Split('.');
+            var lastName = names[names.Length - 1];
+            var ownerType = ReferencedType;
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                var property = ownerType.GetProperty(names[i]);
+                if (property == null)
+                {
+                    return null;
+                }
+                ownerType = property.PropertyType;
+            }
+            if (ownerType.GetProperty(lastName) == null)
+            {
+                return null;
+            }
+            var outputString = LookUpDisplayString(ownerType, lastName, pRemoteResource);
+            return string.IsNullOrEmpty(outputString) ? "[" + PropertyName + "]" : outputString;
+        }
+
+        static string LookUpDisplayString(Type pType, string pPropertyName, RemoteResource pRemoteResource)
+        {
+            var outputString = ResourceHelperExtensions.GetTypeFullPropertyDisplayname(string.Empty, pPropertyName, pType);
+            if (string.IsNullOrEmpty(outputString))
+            {
+                outputString = pRemoteResource.GetTypeFullPropertyDisplayname(pType, pPropertyName);
+            }
+            return outputString;
+        }
     }
 }
